The interval query service handles only one delivery application per call. A screen working with several applications has to call it once for each and match the answers up itself. On the asynchronous side that means one callback per application, in whatever order the pool threads finish. We want to ask for several applications in one call, blocking or with a single callback, and get one answer per application in the order asked. A failing application should leave an empty place without costing the others their answers. If no user is logged in, the whole answer is null. Existing single queries must behave as they do now.

The service is built around one condition. IssuegetIntervalNumInfo takes a single IssuegetIntervalNumConditionVO, fetches the current user from CommonMemoryData, fills a request with UserID, DeliveryApplyID and SessionID, and sends it. The asynchronous entry queues one work item per condition. Nothing here accepts more than one DeliveryApplyID.

For a caller with several applications, that has two costs. With the blocking entry it writes its own loop, and the current user is looked up again on every turn, so a login change halfway through can split one logical question across two users. With the asynchronous entry it queues several work items, and the answers come back in whatever order the pool finishes them. What the callback receives is the response, and I see nothing in these lines that ties it to the condition that was asked.

I want a list form of both entries that returns a list of responses lined up with the list of conditions: same length, same order. Position is the simplest key. I considered a dictionary keyed by DeliveryApplyID, but that would collapse duplicates, would tie the public signature to the type of that property, and would need a separate convention for a null condition. With a list, entry i always answers condition i.

To look up the user once, I have to separate two things that IssuegetIntervalNumInfo does in one body: finding the user, and building and sending the request. The lookup with its log line 选号区间查询出错，用户信息为空 becomes GetQueryUserInfo, and the rest becomes SendIntervalNumRequest, which takes the condition and the user. IssuegetIntervalNumInfo keeps its signature and calls the two in turn, so a single query takes the same steps in the same order, with the same log text when there is no user.

The alternative is to have the list form call IssuegetIntervalNumInfo in a loop and leave the private code alone. It is shorter, but it repeats the lookup for every condition. With no user logged in and three conditions, it would log the missing user three times and hand back three nulls, which looks like three failed applications rather than one missing login. With the split, the list form logs once and returns null for the whole list.

Failure of one application has to stay local. SendIntervalNumRequest can throw, for instance when UserLogoedInfo is null or when the communicator call fails. In the list form each send therefore has its own try block. The catch logs the DeliveryApplyID with the message, and the entry stays null. A null condition in the list is logged with its position, counted from one, and also leaves a null entry, so the alignment holds there as well.

Take three conditions A, B and C where sending B throws. Today a caller makes three separate calls with three user lookups and has to assemble the outcome itself. With the list form there is one lookup, and the result has three entries: the response for A, null, and the response for C. If B instead comes back with RetCode -4, the second entry is the response itself with that Result in it, because only the logging and SetRetMessage depend on the code being below zero.

SetRetMessage deserves a remark. It records the Result under the fixed key IssueDelivery, and the list form calls it for each negative code in turn. If two applications fail with different codes, the shared record probably holds only the later one. I leave that as it is, since each entry carries its own Result, and I say so in the comment beside the check so that a caller of the list form reads the entries rather than the shared record.

For the asynchronous list form I queue one work item and run the requests one after another on that thread. Queueing one item per condition and collecting the answers would be faster for long lists, but it would need a counter and a lock, and it would push several requests at once through the same IssueDelivery communicator for one caller's question. Whether that communicator copes well with such a burst still has to be checked, so one after another is the safer choice.

The asynchronous form copies the condition list before it queues the work. Otherwise a screen that clears or refills its list right after the call would change it under the worker, which would either break the enumeration or answer a different question. The copy is shallow: the condition objects themselves are still shared, just as the single asynchronous call hands its condition object over. I pass the copy and the callback through an anonymous delegate rather than through WaitCallStateVO, because I am not certain its RequestCondition property is declared loosely enough to hold a list.

The worker for the list form calls the blocking list method, which already turns any remaining exception into a logged null, and only then invokes the callback inside its own try. That keeps query failures apart from callback failures: whatever happens to the query, the callback runs exactly once, with either a list or null. An exception thrown by the callback is logged and does not escape on the pool thread.

Some boundaries are worth stating. A null list is logged and answered with null by the blocking form; the asynchronous form logs a null list or a null callback and queues nothing. An empty list still goes through the user lookup, so it gives an empty list when someone is logged in and null otherwise. The same DeliveryApplyID listed twice is sent twice and gives two entries. Dropping duplicates would save a request, but it would complicate the one-to-one rule for a case I expect to be rare.

A few things change alongside. The file needs System.Collections.Generic for the list types. The header comment says that IssuegetIntervalNumInfo itself combines the user data with the condition and sends the request, and that stops being accurate once SendIntervalNumRequest does the work, so I correct it and add a short passage on the list form. The class summary mentions the list form too. The request fields, the communicator key and the single entries' signatures stay as they are, so neither the server nor present callers have anything to adapt to.

Tests should pin down the alignment first: three conditions with the middle one throwing must give three entries with null only in the middle, and a null condition must do the same. A negative RetCode must come back as an entry, not as null. With no current user the result must be null and no request may be sent. For the asynchronous form, a test should clear the caller's list straight after the call and still receive every answer in one callback. A single query with and without a user should be covered as well, since its body is now spread over two helpers.

@@ -1,13 +1,18 @@
 /*
  * Queries the number interval available for a delivery application, either blocking or on a
  * thread-pool thread that delivers the response to a callback. Both paths go through
- * IssuegetIntervalNumInfo. It combines the logged-in user's ID and session from CommonMemoryData
+ * IssuegetIntervalNumInfo to SendIntervalNumRequest, which combines the logged-in user's ID and
+ * session from CommonMemoryData
  * with the condition's DeliveryApplyID, and sends the request via the "IssueDelivery" communicator
  * held by IssueMemoryData. Null means the user, the reply or the call itself failed. A response
  * with a negative RetCode is logged and still returned, so callers check Result.RetCode before
  * using it.
+ * The List methods put the same query for several conditions under one user lookup. Their result
+ * has one entry per condition in the same order, null where that condition failed; the whole
+ * result is null when no query could be made at all.
  */
 using System;
+using System.Collections.Generic;
 using IssueProtocol.Zenvovel.VO.IssueResponseVO.IssueOperateResponseVO;
 using IssueProtocol.Zenvovel.VO.IssueResponseVO;
 using IssueProtocol.Zenvovel.VO.IssueRequestVO.IssueOperateRequestVO;
@@ -19,7 +24,7 @@
 namespace IssueService.Service.IssueOperateService
 {
     /// <summary>
-    /// 查询选号区间类(同步异步)
+    /// 查询选号区间类(同步异步，单个或批量)
     /// </summary>
     public class IssuegetIntervalNumService
     {
@@ -46,6 +51,29 @@
             {
                 IssueMemoryData.GetInstance().IssueLogger.Error(
                             string.Format("同步查询选号区间出错:{0}", exce.Message.ToString()));
+                return null;
+            }
+        }
+        /// <summary>
+        /// 同步调用批量查询选号区间方法
+        /// </summary>
+        /// <param name="conditions">查询条件列表</param>
+        /// <returns>与查询条件顺序一致的结果列表，失败项为null</returns>
+        public List<IssueGetIntervalNumResponseVO> IssuegetIntervalNumListBySync(IList<IssuegetIntervalNumConditionVO> conditions)
+        {
+            if (conditions == null)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error("批量查询选号区间出错，参数conditions值为null");
+                return null;
+            }
+            try
+            {
+                return IssuegetIntervalNumListInfo(conditions);
+            }
+            catch (Exception exce)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error(
+                            string.Format("批量查询选号区间出错:{0}", exce.Message.ToString()));
                 return null;
             }
         }
@@ -73,6 +101,25 @@
             // caller's thread.
             ThreadPool.QueueUserWorkItem(waitCallback, stateVO);
         }
+        /// <summary>
+        /// 异步调用批量查询选号区间方法
+        /// </summary>
+        /// <param name="conditions">查询条件列表</param>
+        /// <param name="callback">回调方法，全部查询结束后调用一次，参数为结果列表</param>
+        public void IssuegetIntervalNumListByAsync(IList<IssuegetIntervalNumConditionVO> conditions, WaitCallback callback)
+        {
+            if (conditions == null || callback == null)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error("异步批量查询选号区间出错，参数为null");
+                return;
+            }
+            // The list is copied here so that the caller may change its own list right away.
+            List<IssuegetIntervalNumConditionVO> conditionVOs = new List<IssuegetIntervalNumConditionVO>(conditions);
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                IssuegetIntervalNumListInfoState(conditionVOs, callback);
+            });
+        }
 
         /// <summary>
         /// 调用底层的查询选号区间状态方法
@@ -95,6 +142,24 @@
             }
 
         }
+
+        /// <summary>
+        /// 批量查询选号区间并回调
+        /// </summary>
+        private void IssuegetIntervalNumListInfoState(List<IssuegetIntervalNumConditionVO> conditions, WaitCallback callback)
+        {
+            // The query reduces its own failures to null, so the callback always runs once.
+            List<IssueGetIntervalNumResponseVO> responseVOs = IssuegetIntervalNumListBySync(conditions);
+            try
+            {
+                callback(responseVOs);
+            }
+            catch (Exception exce)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error(
+                    string.Format("批量查询选号区间回调出错:{0}", exce.Message.ToString()));
+            }
+        }
         #endregion
 
         #region 底层实际调用方法
@@ -103,6 +168,60 @@
         /// </summary>
         /// <param name="condition">查询条件</param>
         private IssueGetIntervalNumResponseVO IssuegetIntervalNumInfo(IssuegetIntervalNumConditionVO condition)
+        {
+            UserInfoVO userInfoVO = GetQueryUserInfo();
+            if (userInfoVO == null)
+            {
+                return null;
+            }
+            return SendIntervalNumRequest(condition, userInfoVO);
+        }
+
+        /// <summary>
+        /// 批量查询选号区间方法
+        /// </summary>
+        /// <param name="conditions">查询条件列表</param>
+        private List<IssueGetIntervalNumResponseVO> IssuegetIntervalNumListInfo(IList<IssuegetIntervalNumConditionVO> conditions)
+        {
+            // One lookup serves the whole list, so every request is made for the same user.
+            UserInfoVO userInfoVO = GetQueryUserInfo();
+            if (userInfoVO == null)
+            {
+                return null;
+            }
+
+            List<IssueGetIntervalNumResponseVO> responseVOs = new List<IssueGetIntervalNumResponseVO>(conditions.Count);
+            foreach (IssuegetIntervalNumConditionVO condition in conditions)
+            {
+                // Every condition adds exactly one entry, which keeps both lists aligned.
+                IssueGetIntervalNumResponseVO responseVO = null;
+                if (condition == null)
+                {
+                    IssueMemoryData.GetInstance().IssueLogger.Error(
+                        string.Format("批量查询选号区间出错，第{0}个查询条件为null", responseVOs.Count + 1));
+                }
+                else
+                {
+                    try
+                    {
+                        responseVO = SendIntervalNumRequest(condition, userInfoVO);
+                    }
+                    catch (Exception exce)
+                    {
+                        IssueMemoryData.GetInstance().IssueLogger.Error(
+                            string.Format("批量查询选号区间出错，DeliveryApplyID为{0}:{1}",
+                            condition.DeliveryApplyID, exce.Message.ToString()));
+                    }
+                }
+                responseVOs.Add(responseVO);
+            }
+            return responseVOs;
+        }
+
+        /// <summary>
+        /// 取得当前查询用户，未登录时记录日志并返回null
+        /// </summary>
+        private UserInfoVO GetQueryUserInfo()
         {
             // The current user must already be stored by login; otherwise the query is not sent.
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
@@ -112,6 +231,14 @@
                 return null;
             }
 
+            return userInfoVO;
+        }
+
+        /// <summary>
+        /// 以指定用户发送一个选号区间查询请求
+        /// </summary>
+        private IssueGetIntervalNumResponseVO SendIntervalNumRequest(IssuegetIntervalNumConditionVO condition, UserInfoVO userInfoVO)
+        {
             IssuegetIntervalNumRequestVO issuegetIntervalNumRequestVO
                 = new IssuegetIntervalNumRequestVO();
             issuegetIntervalNumRequestVO.UserID = userInfoVO.UserID;
@@ -131,7 +258,8 @@
             }
             // Only negative codes are errors. A -4 is logged as the RetMessage followed by (-4)
             // and recorded via SetRetMessage under "IssueDelivery"; the response is returned
-            // either way.
+            // either way. A list query records each failing code in turn, so its callers should
+            // read the Result of each entry.
             if (issuegetIntervalNumResponseVO.Result.RetCode < 0)
             {
                 IssueMemoryData.GetInstance().SetRetMessage(
